The quarter-progress dialog's line animation is fragile. Opening the dialog in the first quarter makes the animation index the line before the first one and fail straight away. The fill is driven by scaled game time, so if the match clock is paused or slowed while the dialog is up, the line barely moves or never moves. The last frame can also push the fill past full. If the dialog is closed mid-animation, the line is left half drawn during the fade.

The animation should play reliably in every quarter, be independent of the game's time scale, stop exactly at full, and look finished once the dialog closes.

Today Set asks the mode manager for the current quarter index, num. It sets up four logos and players, then fills the three connecting lines. A line is set to full when its index is below num-1 and to empty otherwise. Set then always starts AddLineAnim(num-1). AddLineAnim raises a local time by Time.deltaTime each frame and writes that value straight into line[num].fillAmount until time reaches 1.

The first problem is the first quarter. When num is 0, Set starts AddLineAnim(-1), and line[-1] is read as soon as the coroutine starts running. That is an index-out-of-range error. The first quarter has no line leading into it, so the right behaviour is to animate nothing. The same reasoning covers a quarter index past the last line: num-1 would then be at or beyond line.Length. I do not want to clamp num itself. The logo and player loop already handles any value: every quarter below num is shown as done, and no quarter is shown as current if num is out of range. Changing num would change what is displayed. So only the animation gets a range check, on 0 <= num-1 < line.Length.

The second problem is the time source. The dialog appears between quarters. FinalClose sets Time.timeScale to 0.0001 just before handing control back, so the game is probably already paused or nearly paused while the dialog is up. With a time scale of 0, Time.deltaTime is 0, time never grows, and the line stays empty forever. With 0.0001 it would take thousands of seconds. UI animation in a pause screen should run on real time, so AddLineAnim will use Time.unscaledDeltaTime. I also pull the one-second length into a constant, LineAnimDuration, and fill by time / LineAnimDuration. The duration then has a name instead of being the magic 1 in the loop condition.

The third problem is overshoot. On the frame where time crosses 1, the old loop writes that value directly, for example 1.013 with a 60 fps step after 0.996. It relies on the sprite to clamp it. I clamp with Mathf.Clamp01 and write exactly 1 after the loop, so the end state is well defined whatever UISprite does with out-of-range values. I also reset the sprite to 0 at the start of the coroutine. That is redundant with what Set just did, but it makes the coroutine correct on its own.

The fourth problem is bookkeeping. StartCoroutine's return value is thrown away, so nothing can stop the animation. If Set runs twice on the same instance, two coroutines fight over the same or different lines. Closing the dialog mid-animation leaves the line wherever it was when the black transition starts. I keep the Coroutine handle and the index of the line being animated in two private fields. A private StopLineAnim(bool complete) stops the coroutine if there is one. When asked, it also snaps the animated line to full, then clears both fields. Set calls it with false before starting a new animation, because Set has just written the correct initial fills. CloseAction calls it with true right after the isClose latch, so the screen that fades out shows the finished progress. When the coroutine ends on its own, it clears the same two fields so a later stop call does nothing.

I looked at other ways to do this. One is to drive the fill from Update with a flag, but the file already uses a coroutine for this and stopping it through its handle is the smallest change. Another is to guard inside AddLineAnim by returning early on a bad index. That would still start a useless coroutine, and it would hide the decision about which line to animate inside the animation code. Making the check in Set keeps that decision next to the loops that compute the fills.

Walking through examples under the new code: with num 2, the fill loop sets line[0] to 1 and line[1] and line[2] to 0. The range check passes for index 1, and line[1] fills from 0 to exactly 1 over one second of real time, even with timeScale at 0. Under the current code, at a time scale of 0, line[1] would stay at 0 indefinitely. With num 0, all three lines are 0. The index -1 fails the check, so no coroutine starts and there is no error. Today that case throws as soon as the animation starts. With num 3, lines 0 and 1 are full and line 2 animates, the same as today apart from the time source and the clamp.

CloseAction keeps everything else in order. It still returns early on the second call, hides the banner, and picks between PlayBlackDelay and PlayBlack based on the interstitial. FinalClose is unchanged, including the 0.0001 time scale and running the stored action before Close. Callers see no signature change. Set(Action) and CloseAction keep their names, and the public player, logo and line arrays are untouched, so the existing test still reads player[0].labelScore.text and calls CloseAction as before.

The header comment currently says only that the line into the current quarter is animated and that CloseAction runs once. I will expand it. It will say the animation uses unscaled time over LineAnimDuration, that nothing is animated in the first quarter, and that CloseAction snaps the line to full. That way the summary stays true.

Edge cases: if line is empty or shorter than expected, the upper bound check keeps the animation from indexing past it. The fill loop itself still writes three lines as before. That is existing behaviour and outside this task. If the GameObject is disabled, Unity stops the coroutine anyway. The handle then points at a dead coroutine, and StopCoroutine on it is harmless. StopLineAnim with complete set but no active line does nothing, because the stored index is -1.

A test should pin down three things. First, opening the dialog with the quarter index at 0 raises no error and leaves every line at 0. Second, with Time.timeScale at 0 and a middle quarter, the line into that quarter reaches exactly 1 after a little over a second of frames and never exceeds it. Third, calling CloseAction mid-animation leaves that line at exactly 1.

@@ -2,8 +2,10 @@
  * Shows progress through the four quarters of a timed match, then resumes play. Set reads the
  * current quarter index from the mode manager and marks earlier quarters as done, the current one
  * as active and later ones as pending. It also fills the connecting lines and animates the line
- * leading into the current quarter. CloseAction runs only once; after the black transition,
- * FinalClose shows the actors and runs the stored action.
+ * leading into the current quarter over LineAnimDuration seconds of unscaled time; in the first
+ * quarter there is no such line and nothing is animated. CloseAction runs only once and snaps
+ * the animated line to full; after the black transition, FinalClose shows the actors and runs
+ * the stored action.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,10 @@
         public TimeLogo[] logo;
         public UISprite[] line;
         private Action _action;
+        private Coroutine _lineAnim;
+        private int _animLine = -1;
+
+        private const float LineAnimDuration = 1f;
 
         private bool isClose;
         public void Set(Action action)
@@ -57,24 +63,54 @@
                 }
             }
             
-            StartCoroutine(AddLineAnim(num-1));
+            StopLineAnim(false);
+            int animLine = num - 1;
+            if (animLine >= 0 && animLine < line.Length)
+            {
+                _animLine = animLine;
+                _lineAnim = StartCoroutine(AddLineAnim(animLine));
+            }
         }
 
         private IEnumerator AddLineAnim(int num)
         {
+            UISprite sprite = line[num];
+            sprite.fillAmount = 0;
             float time = 0;
-            while (time<1)
+            while (time < LineAnimDuration)
             {
-                time += Time.deltaTime;
-                line[num].fillAmount = time;
+                time += Time.unscaledDeltaTime;
+                sprite.fillAmount = Mathf.Clamp01(time / LineAnimDuration);
                 yield return null;
             }
+            sprite.fillAmount = 1;
+            _lineAnim = null;
+            _animLine = -1;
+        }
+
+        /// <summary>
+        /// Stops the running line animation, if any. When complete is true the animated line is
+        /// left fully filled instead of at its current amount.
+        /// </summary>
+        private void StopLineAnim(bool complete)
+        {
+            if (_lineAnim != null)
+            {
+                StopCoroutine(_lineAnim);
+                _lineAnim = null;
+            }
+            if (complete && _animLine >= 0)
+            {
+                line[_animLine].fillAmount = 1;
+            }
+            _animLine = -1;
         }
         
         public override void CloseAction()
         {
             if (isClose) return;
             isClose = true;
+            StopLineAnim(true);
             Platform.HideAdsBanner();
 
 
